The logger configures NLog on a background task at startup, and until that work finishes every info and fatal entry is silently lost. That is exactly when a crash during application start-up would be reported, so the most useful fatal messages never reach the log file. Early fatal entries also use up part of the 200-entry allowance without being written. Entries logged before the logger is ready should be kept and written, in their original order, once setup completes. They should be discarded only if no logger could be configured at all.

The constructor calls Init and throws away the returned task. Init does real work on that task: it copies the shipped NLog.config into the common documents folder, clears attributes, possibly deletes a large Logs folder, rewrites the logDirectory variable and only then assigns m_Logger. Meanwhile LogFatal and LogInfo build their message and call m_Logger?.Fatal or m_Logger?.Info. While m_Logger is still null, the '?.' turns those calls into no-ops. The doc comment on Init already says so. The application sets this logger early in start-up, so anything reported in the first moments of the process is lost. Unhandled exceptions during start-up are the entries that most need to survive.

Take a fatal entry logged shortly after start, while the task is still copying the config file. Today Interlocked.Add raises m_FatalLogCount to 1, the message is built, m_Logger is null, and nothing is written. The entry is gone and it still counts toward the 200 cap. With the fix, the same call hands the message to a small holding area. When the task finishes and m_Logger is set, the message is written with level Fatal, ahead of anything logged afterwards.

I could make callers wait on the Init task, but the constructor runs inside the static initializer and blocking there on file IO would stall whatever first touches Instance. Polling for m_Logger in each log call is no better. A lock-protected buffer is simpler. While setup is unfinished, entries go into a list. When setup ends, the list is flushed and a flag switches later calls to direct writes. The flush and the flag change happen under the same lock that writers take, so no entry can be appended after the flush and then forgotten. Ordering is also kept, because a concurrent writer blocks until the held entries are out. I set the flag before writing the held entries. If NLog ever throws during the flush, later calls still write directly instead of piling up.

The end of setup has to be signalled on every exit path. The try block returns early when the shipped config is missing and when no logDirectory variable is found, and the catch swallows everything else. A finally after the catch covers all of these, including the early returns. On those failure paths m_Logger stays null, so the flush writes nothing and clears the list. That matches today's outcome for those cases, where nothing is logged.

The buffer needs a bound. Fatal entries are already capped at 200 by m_FatalLogCount, but info entries are not. I cap the held list at 500 entries and drop anything beyond that until setup ends. Setup normally takes a short time, so this limit should rarely matter. It only guards against a very slow disk.

Static field order matters here, as the existing comment warns. The lock object, the list and the new flag all have initializers, and the background task touches them. They must sit above m_Instance so their initializers run before the constructor starts the task. The task may reach the fields while the type initializer is still running on the main thread. The runtime then makes the task thread wait for the type initializer to finish, and nothing on the main thread waits for the task, so this cannot deadlock. Storing the level needs KeyValuePair and List, which means importing System.Collections.Generic. I qualify NLog.LogLevel in full, the same way the file already qualifies the library's ILogger to avoid a clash.

LogFatal and LogInfo keep their guards, their message layout and the fatal counter exactly as they are. Only the final write goes through the new helper instead of calling m_Logger directly. The counter comment saying the count rises while m_Logger is null stays true. The Init doc comment stops saying early calls are dropped and describes the holding behaviour instead.

A test should log a fatal entry and an info entry before setup completes and check that both appear after LoadConfiguration, in that order. A second check should remove the shipped NLog.config and confirm the held entries are discarded and later calls do not grow the list. A third should log more than 500 entries before setup ends and confirm that only the first 500 are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,16 @@
         private static bool   m_IsInited       = false;
         private static int    m_FatalLogCount  = 0;
         /// <summary>
+        /// Upper bound on entries held while the background setup is still running.
+        /// </summary>
+        private const int     MaxPendingLogCount = 500;
+        private static readonly object m_PendingLock = new object();
+        /// <summary>
+        /// Entries logged before the setup has finished; written out in order once it ends.
+        /// </summary>
+        private static readonly List<KeyValuePair<NLog.LogLevel, string>> m_PendingLogs = new List<KeyValuePair<NLog.LogLevel, string>>();
+        private static bool   m_IsSetupFinished = false;
+        /// <summary>
         /// Keep this field below the other static fields: static initializers run in textual order,
         /// so the '= null/false/0' initializers placed after it would overwrite what the
         /// constructor's Init has set.
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// The constructor discards the returned task, so m_Logger stays null until the background
-        /// work finishes, and log calls made before then are dropped by the '?.' calls.
+        /// work finishes. Log calls made before then are held and written once the work ends; they
+        /// are discarded only when no logger could be configured.
         /// </summary>
         private Task Init()
         {
@@ -119,7 +131,48 @@
                 {
                     // ignored
                 }
+                finally
+                {
+                    // Runs on every exit path, including the early returns above, so held entries
+                    // never wait forever.
+                    FinishSetup();
+                }
             });
+        }
+
+        /// <summary>
+        /// Switches later calls to direct writing and writes the held entries to the logger, if one
+        /// was configured. Done under the lock so no entry can slip in between.
+        /// </summary>
+        private static void FinishSetup()
+        {
+            lock(m_PendingLock)
+            {
+                m_IsSetupFinished = true;
+                foreach(var pending in m_PendingLogs)
+                {
+                    m_Logger?.Log(pending.Key, pending.Value);
+                }
+                m_PendingLogs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds the entry while setup is still running, otherwise writes it straight away.
+        /// </summary>
+        private static void Write(NLog.LogLevel level, string message)
+        {
+            lock(m_PendingLock)
+            {
+                if(!m_IsSetupFinished)
+                {
+                    if(m_PendingLogs.Count < MaxPendingLogCount)
+                        m_PendingLogs.Add(new KeyValuePair<NLog.LogLevel, string>(level, message));
+                    return;
+                }
+            }
+
+            m_Logger?.Log(level, message);
         }
 
 
@@ -145,7 +198,7 @@
             builder.AppendLine("UID：" + VMLocator.VMUserInfo.UID);
             builder.AppendLine(error);
 
-            m_Logger?.Fatal(builder.ToString());
+            Write(NLog.LogLevel.Fatal, builder.ToString());
             builder.Clear();
         }
 
@@ -161,7 +214,7 @@
             builder.AppendLine("UID：" + VMLocator.VMUserInfo.UID);
             builder.AppendLine(info);
 
-            m_Logger?.Info(builder.ToString());
+            Write(NLog.LogLevel.Info, builder.ToString());
             builder.Clear();
         }
     }
